The converted-game tests only ever drive bonus rounds that hand back on their very first update, so nothing shows that the family keeps updating a round that is still running, or that it holds the spin in the bonus until the round hands back. A real game's rounds run for many frames, so this is the path that matters most. The probe game should let a test say how many updates each round takes. There should be cases for rounds that take several updates, a round that is held, and the post-payout round asked for on its own.

The probe game in these tests overrides the family's bonus hooks so that each round logs its init, logs one update and then hands back at once. UpdateOnReelsSpecial clears bOnReels and calls CheckPostOnReelsSpecialStatus, UpdateSecondScreenBonus clears bSecondScreen and calls CheckPostSecondScreenBonusStatus, and UpdatePostPayoutBonus clears bPostPayout and calls CheckPayoutStatus, all on the first call. The comment above the class says so too: each round runs once and hands back.

That leaves a gap. The test that runs every kind in turn expects the round log to read "init on reels", "update on reels", "init second screen" and so on, one update each. A family that called each update hook exactly once and then moved on, whether or not the round had handed back, would pass that test just as well as one that keeps updating until the round finishes. A real maker's round, such as a pick screen or an on-reels animation, spans many frames. The contract that matters is "keep calling Update until the round hands back, and do not go on to the next kind, the pay or READY_FOR_NEW_SPIN before that." Nothing pins that down today.

What I want is an option on the probe: how many updates a round takes before it hands back. The default stays one, so the existing test keeps its exact expectations. I add a public int iUpdatesPerRound set to 1 and a private count iUpdatesDone. Each Init hook resets the count to zero. Each Update hook logs as it does now, then asks a small HandsBack helper whether the count, once incremented, has reached iUpdatesPerRound. If it has not, the hook returns without touching its flag or calling the family's check.

I could have counted down instead, with a "remaining" field set from iUpdatesPerRound at init. But then a test could not release a held round by changing the option mid-round, because the remaining count would already be fixed. Counting up and comparing against the live option on every update lets the held-round test lower iUpdatesPerRound to 1, and the round hands back on its very next update. This keeps the probe to one knob rather than a count plus a separate "hold" switch.

Here is an example under the present lines. With the three flags set, the log is six entries long: one init and one update per kind. Under the new lines with iUpdatesPerRound left at 1, the first update takes iUpdatesDone from 0 to 1, and 1 >= 1 hands back, so the log is the same six entries and the existing assertions stand untouched. With iUpdatesPerRound at 3, the on-reels round logs "update on reels" three times. The first two calls leave the count at 1 and then 2, which fall short and return. The third reaches 3 and hands back. The log becomes init plus three updates per kind, twelve entries in all.

To write those expected logs without spelling out a long literal for each value, I add a static Round helper next to Events. It yields "init " plus the kind, followed by the update line repeated the given number of times, built with Enumerable.Repeat and Concat. These are LINQ calls, and the file already leans on LINQ. The theory then concatenates three such rounds and compares them with game.rounds.

The first new case is a theory over two and three updates. It follows the shape of the existing all-kinds test: one spin first, then the option and the flags are set, then a second spin is waited to READY_FOR_NEW_SPIN. It asserts the stretched round log and the same BONUS_ENDED order. That order is on-reels, second screen, the post-pay check, then post-payout. It also asserts the game is back in PLACING_BETS. The order assertion is what shows the second screen did not start while the on-reels round was still updating. It also shows the post-pay check came only after both pre-pay rounds were done.

The second case holds a round. It sets iUpdatesPerRound to int.MaxValue and asks for the on-reels kind only. It spins, waits for BONUS_STARTED, and then lets half a second of simulated time pass. At that point the log must start with "init on reels", followed only by "update on reels" lines, more than one of them. No BONUS_ENDED may have appeared, READY_FOR_NEW_SPIN must not appear in the output since the spin, and the state must not be PLACING_BETS. Then it lowers the option to 1. The next update counts past 1 and hands back, so the spin has to go on to READY_FOR_NEW_SPIN. The BONUS_ENDED sequence must then be on-reels followed by the post-pay check.

I wait on BONUS_STARTED with SlotScene.WaitFor in the same way the file already waits on LINE_PAY, which carries fields after its name. That suggests WaitFor matches on the start of the line, and the BONUS_STARTED line does carry a bHideHUDItems field. Whether the on-reels round's own BONUS_STARTED is emitted before its init still has to be checked when the test first runs. If it is emitted after, the half-second wait still leaves plenty of frames for several updates, so the assertion on more than one update does not hang on that order.

An edge case is int.MaxValue itself. The helper increments the count before comparing, so the count could only overflow after about two billion updates, far beyond half a second of frames. There is also the reset. Because every Init hook zeroes iUpdatesDone, a round that hands back does not leave a partial count for the next kind. This matters in the theory, where three kinds run back to back on the same probe and share one counter. The kinds never overlap, because each hands back before the next is initialised, so one shared counter is enough.

The third case asks for the post-payout round alone. The existing all-kinds test only sees that round after two others, so it does not show that the post-pay check finds it unaided. The new test sets bPostPayout only and waits for READY_FOR_NEW_SPIN. It expects the log to be exactly Round("post payout", 1) and BONUS_ENDED to be the check followed by CONVERTED_BONUS_TYPE_POSTPAYOUT. It also expects SPIN_ENDED to come before the line ending in the post-payout bonus ID, which matches how the all-kinds test places SPIN_ENDED before bonusID=4. I do not lean on a PAYOUT event here, because the spin is unrigged and may not win.

The class comment has to change, since "each round runs once" is no longer the whole truth. It now says each round is updated as many times as the test asks, once unless told otherwise, before it hands back. The field gets its own comment saying that lowering it mid-round makes the round hand back at its next update, which is what the held-round test depends on.

Nothing outside the probe and the new tests moves. PrePay, PostPay, SetWindow and the accessor properties are untouched. The need-to-do overrides still just read the flags, and the existing tests keep their assertions exactly as written. The only behavioural difference a caller of Probe could notice is that a round with iUpdatesPerRound above one hands back later. At the default of one it behaves exactly as before.

@@ -9,22 +9,28 @@
 // simulated time. The test class derives from the family only to name the family's protected helper classes.
 public class ConvertedGameTests : PhantomFiveReelConvertedSlotGame
 {
-	// The example game with the family's other bonus kinds asked for by the test: each round runs once and hands
-	// back as a maker's round does; the family's protected parts in reach
+	// The example game with the family's other bonus kinds asked for by the test: each round is updated as many
+	// times as the test asks (once unless told otherwise) and then hands back as a maker's round does; the
+	// family's protected parts in reach
 	public class Probe : ExampleConvertedGame
 	{
 		public bool bOnReels, bSecondScreen, bPostPayout;
+		// how many updates a round takes before it hands back; lowered mid-round, the round hands back at its next update
+		public int iUpdatesPerRound = 1;
 		public List<string> rounds = new List<string>();
+		int iUpdatesDone;
 
 		public override bool NeedToDoOnReelsBonus() { return bOnReels; }
 		public override bool NeedToDoSecondScreenBonus() { return bSecondScreen; }
 		public override bool NeedToDoPostPayoutBonus() { return bPostPayout; }
-		public override void InitOnReelsSpecial() { rounds.Add("init on reels"); }
-		public override void InitSecondScreenBonus() { rounds.Add("init second screen"); }
-		protected override void InitPostPayoutBonus() { rounds.Add("init post payout"); }
-		public override void UpdateOnReelsSpecial() { rounds.Add("update on reels"); bOnReels = false; CheckPostOnReelsSpecialStatus(); }
-		public override void UpdateSecondScreenBonus() { rounds.Add("update second screen"); bSecondScreen = false; CheckPostSecondScreenBonusStatus(); }
-		public override void UpdatePostPayoutBonus() { rounds.Add("update post payout"); bPostPayout = false; CheckPayoutStatus(); }
+		public override void InitOnReelsSpecial() { rounds.Add("init on reels"); iUpdatesDone = 0; }
+		public override void InitSecondScreenBonus() { rounds.Add("init second screen"); iUpdatesDone = 0; }
+		protected override void InitPostPayoutBonus() { rounds.Add("init post payout"); iUpdatesDone = 0; }
+		public override void UpdateOnReelsSpecial() { rounds.Add("update on reels"); if (!HandsBack()) return; bOnReels = false; CheckPostOnReelsSpecialStatus(); }
+		public override void UpdateSecondScreenBonus() { rounds.Add("update second screen"); if (!HandsBack()) return; bSecondScreen = false; CheckPostSecondScreenBonusStatus(); }
+		public override void UpdatePostPayoutBonus() { rounds.Add("update post payout"); if (!HandsBack()) return; bPostPayout = false; CheckPayoutStatus(); }
+
+		bool HandsBack() { return ++iUpdatesDone >= iUpdatesPerRound; }
 
 		public List<BonusInformation> PrePay() { return Queue(AddPrePayBonusRoundsToQueue); }
 		public List<BonusInformation> PostPay() { return Queue(AddPostPayBonusRoundsToQueue); }
@@ -85,6 +91,12 @@
 		return output.Skip(from).Where(line => line.StartsWith("[event] " + prefix)).ToList();
 	}
 
+	// a round's log as the probe keeps it: its init, then one line for each update it takes
+	static IEnumerable<string> Round(string kind, int updates)
+	{
+		return new[] { "init " + kind }.Concat(Enumerable.Repeat("update " + kind, updates));
+	}
+
 	[Fact]
 	public void BonusKindsAreChosenFreeSpinsFirstThenOnReelsThenSecondScreenAndEveryPayIsChecked()
 	{
@@ -126,6 +138,71 @@
 			Events(start, "BONUS_ENDED").Select(line => SlotScene.Value(line, "bonusID")));
 		int spinEnded = output.FindIndex(start, line => line == "[event] SPIN_ENDED");
 		Assert.InRange(spinEnded, output.FindIndex(start, line => line.EndsWith("bonusID=0")), output.FindIndex(start, line => line.EndsWith("bonusID=4")));
+		Assert.Equal(GameStates.PLACING_BETS, game.State);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ARoundThatTakesSeveralUpdatesIsUpdatedUntilItHandsBack(int nUpdates)
+	{
+		Probe game = StartProbe();
+		SlotScene.Spin(SlotTypes.UNITY_5X3);
+		game.iUpdatesPerRound = nUpdates;
+		game.bOnReels = game.bSecondScreen = game.bPostPayout = true;
+		int start = output.Count;
+		SlotScene.Spin(SlotTypes.UNITY_5X3);
+		SlotScene.WaitFor(output, "[event] READY_FOR_NEW_SPIN", start);
+
+		// each round is updated until it hands back, and only then does the next kind start
+		Assert.Equal(Round("on reels", nUpdates).Concat(Round("second screen", nUpdates)).Concat(Round("post payout", nUpdates)), game.rounds);
+		Assert.Equal(new[] { CONVERTED_BONUS_TYPE_ONREELS, CONVERTED_BONUS_TYPE_SECONDSCREEN, CONVERTED_BONUS_TYPE_CHECKPOSTPAY, CONVERTED_BONUS_TYPE_POSTPAYOUT },
+			Events(start, "BONUS_ENDED").Select(line => SlotScene.Value(line, "bonusID")));
+		Assert.Equal(GameStates.PLACING_BETS, game.State);
+	}
+
+	[Fact]
+	public void ARoundThatHasNotHandedBackHoldsTheSpinInItsBonus()
+	{
+		Probe game = StartProbe();
+		SlotScene.Spin(SlotTypes.UNITY_5X3);
+		game.iUpdatesPerRound = int.MaxValue;
+		game.bOnReels = true;
+		int start = output.Count;
+		SlotScene.Spin(SlotTypes.UNITY_5X3);
+		SlotScene.WaitFor(output, "[event] BONUS_STARTED", start);
+		PlayerLoop.Wait(0.5f);
+
+		// the round is updated frame after frame and nothing after it begins
+		Assert.Equal("init on reels", game.rounds.First());
+		Assert.True(game.rounds.Count > 2 && game.rounds.Skip(1).All(round => round == "update on reels"));
+		Assert.Empty(Events(start, "BONUS_ENDED"));
+		Assert.DoesNotContain("[event] READY_FOR_NEW_SPIN", output.Skip(start));
+		Assert.NotEqual(GameStates.PLACING_BETS, game.State);
+
+		// once it hands back, the spin goes on through the check after its pay to its end
+		game.iUpdatesPerRound = 1;
+		SlotScene.WaitFor(output, "[event] READY_FOR_NEW_SPIN", start);
+		Assert.Equal(new[] { CONVERTED_BONUS_TYPE_ONREELS, CONVERTED_BONUS_TYPE_CHECKPOSTPAY },
+			Events(start, "BONUS_ENDED").Select(line => SlotScene.Value(line, "bonusID")));
+		Assert.Equal(GameStates.PLACING_BETS, game.State);
+	}
+
+	[Fact]
+	public void APostPayoutRoundAloneIsFoundByTheCheckAfterThePay()
+	{
+		Probe game = StartProbe();
+		SlotScene.Spin(SlotTypes.UNITY_5X3);
+		game.bPostPayout = true;
+		int start = output.Count;
+		SlotScene.Spin(SlotTypes.UNITY_5X3);
+		SlotScene.WaitFor(output, "[event] READY_FOR_NEW_SPIN", start);
+
+		Assert.Equal(Round("post payout", 1), game.rounds);
+		Assert.Equal(new[] { CONVERTED_BONUS_TYPE_CHECKPOSTPAY, CONVERTED_BONUS_TYPE_POSTPAYOUT },
+			Events(start, "BONUS_ENDED").Select(line => SlotScene.Value(line, "bonusID")));
+		int spinEnded = output.FindIndex(start, line => line == "[event] SPIN_ENDED");
+		Assert.True(spinEnded >= 0 && spinEnded < output.FindIndex(start, line => line.EndsWith("bonusID=" + CONVERTED_BONUS_TYPE_POSTPAYOUT)));
 		Assert.Equal(GameStates.PLACING_BETS, game.State);
 	}
 
